The navigation tests leave several promised behaviours unpinned. The built-in list is only checked for its source label, never for having content. The cache round-trip checks one tool title, not that the whole fetched list survives in order. The six-hour window is only probed from the stale side. The KOOK fallback is never exercised without a contact entry, or with a dropdown missing its auth links. Role links are never checked with no ids, or for what the four links are when both ids exist. Close these gaps so these behaviours stay fixed.

The first test builds a `NavLinkService` on a fresh config path. It checks that `LoadCachedOrBuiltIn` reports `NavLinkSet.SourceBuiltin` and that nothing is fresh. It then fetches, saves, and opens a second service on the same path to confirm the cache is fresh and served with `SourceCache`. Finally it pushes `UpdatedAt` seven hours back and expects the cache to be stale but still served. The parse test feeds one script sample with a KOOK contact and both dropdown arrays. The role test checks the two single-id cases and only counts the links when both ids are given.

Each of these leaves something loose. The built-in check would still pass if the built-in list were empty. That matters, because an empty set is how the service recognises a failed fetch, and the built-in list is what a user sees before any fetch succeeds. I want the built-in set captured once, with both its source and `Assert.False(builtIn.IsEmpty)` checked.

The cache round-trip asserts only that "D-Scan 敌对汇报" appears among the cached tools. A cache that dropped entries or reordered them would pass. Since `fetched` and `cached` are both in hand, the sharper check is that the title sequences of `Corp` and `Tools` are equal between them. Order matters there, because the parse test already treats corp order as meaningful.

The freshness window is tested only at seven hours. The test mutates `cached.UpdatedAt` and then asks `later.IsCacheFresh()`, which only works because the set handed out is the same instance the service judges. So I can take one more step inside the window first. Setting `UpdatedAt` to `DateTime.UtcNow.AddHours(-5)` should still be fresh. With five hours giving true and seven giving false, a window accidentally shortened below five hours, or widened past seven, now fails. I keep the existing seven-hour block and its comment unchanged after the new check. I don't probe exactly six hours: the clock moves between the assignment and the check, so that would be fragile.

For parsing, the file's header promises fallbacks for both KOOK and QQ. Yet the only sample supplies a KOOK contact, so the KOOK fallback is never exercised. A second sample without `contact` and without `authLinks`, carrying two tool links, covers that. The site entry should still come first, then KOOK and QQ, giving the titles "军团官网", "KOOK", "QQ 群". The QQ link should carry `NavigationCatalog.QqGroupUrl`. Tools should be "Janice" then "Dotlan" in source order, and the set must not be empty.

The KOOK url in that case comes from a built-in value I don't want to hard-code in the test. I only assert that it is non-empty, which is enough to show the fallback filled it. If the parser probably throws or drops KOOK when `contact` is absent, this case will show it. Leaving out `authLinks` also checks that a missing array is tolerated like an empty one.

On the roles side, `ResolveRoleLinks(5, 7).Count == 4` says nothing about which four links come back. It would pass with four character links, for example. Rather than guess an ordering that nothing pins down today, I compare the both-ids urls against the union of `charOnly` and `corpOnly`, each sorted. With the present expectations that is the two zkillboard urls, the evewho character url and the dotlan corp url. I keep the count assertion as it is.

The test is named after skipping what lacks an id, so `ResolveRoleLinks(null, null)` should produce nothing at all. `Assert.Empty` pins that. This call means a user has neither a character nor a corporation selected, and the UI should then show no role links rather than broken urls.

Every added assertion uses members the file already calls: `Source`, `IsEmpty`, `Corp`, `Tools`, `Title`, `Url`, `UpdatedAt`, `IsCacheFresh`, `Parse` and `ResolveRoleLinks`. It also uses LINQ's `Select`, `Concat` and `OrderBy`, which the project's implicit usings already cover since `Select` is used today. No check is dropped or loosened, and no production behaviour changes. These tests only fail if the service or catalog already differs from what its own documentation comment promises.

@@ -17,7 +17,10 @@
         _ = Servers.Base;
         using var service = new NavLinkService(new ConfigService(path));
         // A new config file has no cache, so the built-in list is served and nothing is fresh.
-        Assert.Equal(NavLinkSet.SourceBuiltin, service.LoadCachedOrBuiltIn().Source);
+        var builtIn = service.LoadCachedOrBuiltIn();
+        Assert.Equal(NavLinkSet.SourceBuiltin, builtIn.Source);
+        // The built-in list is what users see before any fetch succeeds, so it must never be empty.
+        Assert.False(builtIn.IsEmpty);
         Assert.False(service.IsCacheFresh());
 
         var fetched = await service.FetchAsync();
@@ -32,6 +35,14 @@
         var cached = later.LoadCachedOrBuiltIn();
         Assert.Equal(NavLinkSet.SourceCache, cached.Source);
         Assert.Contains(cached.Tools, l => l.Title == "D-Scan 敌对汇报");
+        // The cache keeps every fetched link, in the order it was fetched.
+        Assert.Equal(fetched.Corp.Select(l => l.Title), cached.Corp.Select(l => l.Title));
+        Assert.Equal(fetched.Tools.Select(l => l.Title), cached.Tools.Select(l => l.Title));
+
+        // Five hours old is still inside the six-hour window.
+        cached.UpdatedAt = DateTime.UtcNow.AddHours(-5);
+        Assert.True(later.IsCacheFresh());
+        Assert.Equal(NavLinkSet.SourceCache, later.LoadCachedOrBuiltIn().Source);
 
         // 超过 6 小时：仍先显示缓存，但不再算新鲜。
         cached.UpdatedAt = DateTime.UtcNow.AddHours(-7);
@@ -74,6 +85,30 @@
     }
 
     [Fact]
+    public void ParseFallsBackForKookWithoutContactAndToleratesMissingAuthLinks()
+    {
+        // No contact block and no authLinks array: only the tool links come from the site.
+        const string js = """
+            window.SITE_DATA = {
+                layout: {
+                    NAV_DROPDOWN: {
+                        toolLinks: [ { label: 'Janice', href: 'https://www.janice.test/' }, { label: 'Dotlan', href: 'https://dotlan.test/map' } ],
+                    }
+                },
+            };
+            """;
+
+        var set = NavLinkService.Parse(js);
+
+        Assert.False(set.IsEmpty);
+        // The site entry, KOOK and QQ are still present even though the site supplied none of them.
+        Assert.Equal(new[] { "军团官网", "KOOK", "QQ 群" }, set.Corp.Select(l => l.Title));
+        Assert.False(string.IsNullOrEmpty(set.Corp[1].Url));
+        Assert.Equal(NavigationCatalog.QqGroupUrl, set.Corp[2].Url);
+        Assert.Equal(new[] { "Janice", "Dotlan" }, set.Tools.Select(l => l.Title));
+    }
+
+    [Fact]
     public void RoleLinksSkipWhatLacksAnId()
     {
         // With only one id, only the two links that id supports are produced.
@@ -82,6 +117,13 @@
 
         Assert.Equal(new[] { "https://zkillboard.com/character/5/", "https://evewho.com/character/5/" }, charOnly.Select(l => l.Url));
         Assert.Equal(new[] { "https://zkillboard.com/corporation/7/", "https://evemaps.dotlan.net/corp/7" }, corpOnly.Select(l => l.Url));
-        Assert.Equal(4, NavigationCatalog.ResolveRoleLinks(5, 7).Count);
+        // With both ids, the links are exactly those of the two single-id cases together.
+        var both = NavigationCatalog.ResolveRoleLinks(5, 7);
+        Assert.Equal(4, both.Count);
+        Assert.Equal(
+            charOnly.Concat(corpOnly).Select(l => l.Url).OrderBy(u => u),
+            both.Select(l => l.Url).OrderBy(u => u));
+        // Without any id there is nothing to link to.
+        Assert.Empty(NavigationCatalog.ResolveRoleLinks(null, null));
     }
 }
